Avatar sprites can only be fetched for one clip and one facing at a time. Code that sets up a whole clip has to ask once per facing, and nothing tells it which facings the sprite set really has: an absent facing just comes back as an empty list. We want to be able to ask for a clip and get all of its sprites arranged by facing, holding only the facings that exist, each with its frames in the same name order as today. The existing single-facing lookup must keep returning exactly what it returns now, including the empty list.

GetAvatarSprites takes a sprite list, a clip and one direction, and returns one flat list. Inside the loop it works out the direction of each sprite of the clip through SpriteDirectionIndexParse, compares it with the requested one and drops the sprite if they differ. So the facing of every sprite of the clip is already known at that point, and the method throws that knowledge away unless it happens to match the argument.

That is awkward for anyone preparing a complete clip. They have to loop over the facings themselves, walk the full sprite list again for each one, and treat an empty result as the sign that a facing is missing. They also have to know in advance which facings are worth asking about. A unit drawn with fewer facings than another looks the same as one whose names are wrong, until somebody compares the lists by hand.

I want a second public lookup, GetAvatarSpritesByDirection, which takes the sprites and the clip and returns a dictionary from SpriteDirectionIndex to a sorted list. The existing loop is nearly that already: instead of testing the parsed direction against an argument, it files the sprite under that direction, creating the list the first time the direction turns up. A facing with no sprites therefore has no key, which answers the question of what the set contains without any extra call.

The other route is to leave GetAvatarSprites alone and write the grouping beside it, but then two loops would read the same name format, and a later change to the naming could reach one and miss the other. I prefer to let the grouping own the loop and have GetAvatarSprites pick its one entry from the result. The cost is that a single-facing request now also collects and sorts the other facings of that clip. Those lists are probably short, since each holds the frames of one clip in one facing, and anyone who wants all facings now has the cheaper call.

Take two sprites named "unit_a13" and "unit_a11", with the Attack clip. Today, asking for index 2 gives a list with "unit_a13", asking for index 0 gives a list with "unit_a11", and asking for index 1 gives an empty list, so three calls are needed to learn which of the three indices are present. With the grouped lookup one call gives two entries, key 2 holding "unit_a13" and key 0 holding "unit_a11", and no key 1. GetAvatarSprites still gives the same three answers, because it falls back to a new empty list when the key is missing.

Order needs care. The comparison by name stays as it is and is applied to each facing's list separately. Each of those lists is filled in input order with the same sprites that the single-facing filter would have kept, so sorting it yields the same sequence as before. The dictionary itself promises no order of facings, and I say so in its comment, so that nobody relies on how the keys happen to come out.

Failure behaviour stays put too. The direction is still read at the same point in the loop, after the check that skips a sprite with continue, and it is read before any filtering by facing. A direction character that cannot be read therefore stops a single-facing request today and still does, and it stops the grouped one in the same way. The dictionary and its lists are built anew on each call, so a caller may change what it receives without affecting anyone else.

A test should pin down the two-sprite example above, including the missing key and the empty list from the single lookup. It should also pass the frames of one facing out of name order and check that both lookups return the same sorted sequence, and that a clip with no sprites at all gives an empty dictionary rather than null. The opening comment describes GetAvatarSprites as the method that calls the parsers and sorts, so it has to describe the new division of work as well.

@@ -2,8 +2,9 @@
  * Lookup helpers for avatar sprite animation. GetAvatarSprites picks sprites by clip and facing,
  * using codes embedded in each sprite's name. The parsers turn one-letter or numeric codes into
  * clip, texture, direction and frame values, and throw an Exception naming the text they could not
- * read. GetAvatarSprites calls the clip and direction parsers and returns its matches sorted by
- * name, so frames come out in name order.
+ * read. GetAvatarSpritesByDirection calls the clip and direction parsers and groups the sprites of
+ * one clip by facing, each group sorted by name, so frames come out in name order.
+ * GetAvatarSprites returns a single facing from those groups.
  */
 using System.Collections.Generic;
 using System;
@@ -40,7 +41,21 @@
         /// </summary>
         public static List<Sprite> GetAvatarSprites(List<Sprite> sps, SpriteClipIndex aniType, SpriteDirectionIndex direction)
         {
-            List<Sprite> spList = new List<Sprite>();
+            List<Sprite> spList;
+            if (GetAvatarSpritesByDirection(sps, aniType).TryGetValue(direction, out spList))
+                return spList;
+
+            return new List<Sprite>();
+        }
+
+        /// <summary>
+        /// Groups every sprite of one clip by facing, reading names as GetAvatarSprites does. For
+        /// example, "unit_a13" and "unit_a11" with Attack give the keys 2 and 0. A facing without
+        /// sprites has no key, and the keys come in no promised order.
+        /// </summary>
+        public static Dictionary<SpriteDirectionIndex, List<Sprite>> GetAvatarSpritesByDirection(List<Sprite> sps, SpriteClipIndex aniType)
+        {
+            Dictionary<SpriteDirectionIndex, List<Sprite>> groups = new Dictionary<SpriteDirectionIndex, List<Sprite>>();
 
             foreach (var sp in sps)
             {
@@ -56,20 +71,25 @@
                     continue;
 
                 SpriteDirectionIndex getSpriteDirectionIndex = SpriteDirectionIndexParse(info.Substring(2, 1));
-                if (direction == getSpriteDirectionIndex)
+                List<Sprite> spList;
+                if (!groups.TryGetValue(getSpriteDirectionIndex, out spList))
                 {
-                    spList.Add(sp);
+                    spList = new List<Sprite>();
+                    groups.Add(getSpriteDirectionIndex, spList);
                 }
+                spList.Add(sp);
             }
 
-
-            spList.Sort((x, y) =>
+            foreach (var group in groups.Values)
             {
-                if (x == null || y == null)
-                    return 0;
-                return x.name.CompareTo(y.name);
-            });
-            return spList;
+                group.Sort((x, y) =>
+                {
+                    if (x == null || y == null)
+                        return 0;
+                    return x.name.CompareTo(y.name);
+                });
+            }
+            return groups;
         }
 
         /// <summary>
